PullTrigger goes wrong when the attached scanners are not the ones found at the first connection. With no scanner attached it sends the command to ID 0, and the caller never learns that nothing will scan. A scanner plugged in or reconnected later is not noticed, because the IDs are read only once.

Each pull should go to a scanner attached at that moment. If there is none, PullTrigger should throw InvalidOperationException. A release should go to the scanner that was pulled, and nothing should be sent to a scanner that was never detected.

The present Connect returns at once when _isConnected is set, and its comment says this is so that PullTrigger can call it every time. The header says that Connect opens the service, registers for events and records the detected scanner IDs. Put together, the IDs are recorded on the first successful connection and never again for the life of the object. Everything sent later relies on that one snapshot.

The second half of the problem is in the detection itself. DetectScanners receives numberOfScanners and status from GetScanners and uses neither. The comment on _detectedScanners admits that slot 0 stays 0 until detection fills it, and ScannerId returns _detectedScanners[0] whatever it holds. So "no scanner" and "scanner with ID 0" look the same to the rest of the class, and the code takes the second reading.

Take the simplest case, a terminal that starts with no scanner attached. Connect succeeds because the service opens, slot 0 holds 0, and PullTrigger builds an inArgs element whose scannerID is 0 and passes it on. The caller gets a normal return and waits for a barcode that probably never comes. Plugging a scanner in afterwards does not help, because the next PullTrigger goes through the early return and reads the same 0. Under the new lines the first call throws InvalidOperationException, and a call made after a scanner with ID 1 appears sends scannerID 1.

The other case is a scanner that is unplugged and comes back. I assume the service may give it a different ID, which is worth checking on real hardware. Say it was 1 at the first connection and is 2 now. Today PullTrigger still formats 1 into the XML. With the new lines Connect asks the service again, slot 0 becomes 2, and the pull goes to 2.

For the refresh I put a DetectScanners call into the already-connected branch of Connect. The alternative is to call it from PullTrigger, but the first pull would then query the service twice, once inside Connect and once just after. In the branch, every pull costs exactly one query, and a caller who calls Connect again also gets fresh IDs. Opening the service again would be heavier and has no purpose here, since the connection itself is not what went stale.

I also consider querying again only when no scanner is known. That repairs the late plug-in but not the changed ID, because a stale 1 looks like a valid answer. A trigger pull starts a physical scan and is probably not made in a tight loop, so one query per pull is an acceptable price for never using an old ID.

Refreshing alone is not enough, because the array is reused. If a second detection finds nothing, GetScanners may well leave slot 0 as it was, and the old ID would survive. So I keep the number of scanners next to the array, in _detectedScannersCount, and treat only that many slots as current. A status other than 0 gives a count of 0, because the contents of the array cannot be trusted after a failed query. I prefer this to clearing the array, since a cleared slot is again a 0 that has to be interpreted.

ScannerId then becomes a nullable Int32: the first slot when the count is above 0, otherwise null. It is private, so no caller outside the class depends on its type. The nullable type makes both trigger methods decide what to do when there is no scanner, and that decision is exactly what is missing today.

For PullTrigger with no scanner I choose an exception over a silent return. A silent return would avoid the useless command but leave the caller just as uninformed as now. InvalidOperationException is the type already used just above for a failed connection, so a caller that handles one handles both. SelfCheckInTerminal calls PullTrigger and subscribes to BarcodeRead, so it can now see this exception where it used to see nothing; whether that call is guarded still has to be checked. Connect itself does not start to throw for a missing scanner, because an open service without a device is a legitimate state to wait in.

Once IDs can change between calls, the release needs care. Today both trigger methods read the same slot, and since the slot is filled once they agree. With refreshing, a pull could go to 1, another Connect could put 2 in slot 0, and the release would go to 2 while 1 stays triggered. I therefore remember the pulled ID in _pulledScannerId and let ReleaseTrigger prefer it. In that sequence the release now carries scannerID 1.

A second pull before any release raises the same question. If the first scanner has changed from 1 to 2, simply overwriting the remembered value would lose 1, so PullTrigger releases the old one before it pulls the new one. If the ID is unchanged, no extra release is sent and the pull is repeated as it is today. If the old scanner has been unplugged, the release goes to an ID that no longer exists, which should be harmless, as nothing is waiting for its result.

ReleaseTrigger can also be called without an outstanding pull. The header says a release follows every raised barcode, and someone may scan with the button on the device itself. In that case it falls back to the first detected scanner, as now. When none is detected it does nothing, in place of addressing ID 0. I do not throw there, because a release with nothing to release is not a mistake by the caller, and an exception would probably surface inside the service's event callback.

Order matters in two places. PullTrigger stores the ID before it sends the command, so a barcode that arrives very quickly still finds the right scanner to release. ReleaseTrigger copies the ID to a local and clears the field before sending, so the next pull starts from a clean state. I add no locking: the fields carry no synchronisation today, and the threading of the service's events is a separate question.

Tests would need a substitute for the CoreScanner object, which the class creates itself, so the first check is probably manual. It should pin down five things: a pull with no scanner throws and sends nothing; a pull after a late plug-in carries the new ID; a pull after a detection that finds nothing does not reuse the old ID; a release goes to the pulled ID even when slot 0 has changed since; and a pull that moves from 1 to 2 sends the release for 1 first. The comments on the array, on Connect and in the header describe the old behaviour, so they change with the code.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CoreScanner connection so that a software trigger pull delivers the scanned barcode
  * through the BarcodeRead event. Connect opens the CoreScanner service, registers for events and
- * records the detected scanner IDs. PullTrigger connects if needed and sends the pull command to
- * the first detected scanner. The service calls HandlerScannerBarcodeRead with XML, which is
- * decoded from hex tokens into text, raised as BarcodeRead and followed by a trigger release.
+ * records the detected scanner IDs; when already connected it only reads the IDs again.
+ * PullTrigger connects if needed and sends the pull command to the first scanner detected at that
+ * moment, or throws when there is none. The service calls HandlerScannerBarcodeRead with XML,
+ * which is decoded from hex tokens into text, raised as BarcodeRead and followed by a trigger
+ * release. The release goes to the scanner that was pulled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,23 @@
         public event EventHandler<BarcodeReadEventArgs> BarcodeRead;
 
         /// <summary>
-        /// Filled by GetScanners in DetectScanners; ScannerId reads slot 0, which stays 0 until
-        /// detection fills it.
+        /// Filled by GetScanners in DetectScanners. Only the first _detectedScannersCount slots
+        /// are current; the slots after them may hold IDs from an earlier detection.
         /// </summary>
         private readonly Int32[] _detectedScanners;
+
+        /// <summary>
+        /// Number of scanners found by the last detection; 0 when there were none or the query
+        /// failed.
+        /// </summary>
+        private Int32 _detectedScannersCount;
+
+        /// <summary>
+        /// ID of the scanner whose trigger was pulled and not released yet; null when there is no
+        /// such scanner.
+        /// </summary>
+        private Int32? _pulledScannerId;
+
         private readonly CCoreScannerClass _scanner;
 
         public MotorolaDs4208()
@@ -46,9 +61,13 @@
         /// <exception cref="InvalidOperationException">Device not connected</exception>
         public void Connect()
         {
-            // Returns at once when already connected, so PullTrigger can call it every time.
+            // When already connected the service stays open, but scanners may have been plugged in
+            // or out since the last call, so their IDs are read again. PullTrigger relies on this.
             if (_isConnected)
-                return;
+            {
+                DetectScanners();
+                return;
+            }
 
             Int32 status;
             _scanner.Open(0, _scannerTypes.ToArray(),1, out status);
@@ -63,17 +82,46 @@
                 throw new InvalidOperationException(string.Format("Nie można podłączyć się ze skanerem {0}", "MotrolaDs4208"));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Device not connected or no scanner detected
+        /// </exception>
         public void PullTrigger()
         {
             Connect();
-            var inputXml = string.Format("<inArgs><scannerID>{0}</scannerID></inArgs>", ScannerId);
-            ExecuteScannerCommand(PullTriggerCommand, inputXml);
-        }
-
+
+            var scannerId = ScannerId;
+            if (!scannerId.HasValue)
+                throw new InvalidOperationException("Nie wykryto żadnego skanera");
+
+            // The first scanner may differ from the one pulled last time. That one is released
+            // here, because its ID is about to be overwritten.
+            if (_pulledScannerId.HasValue && _pulledScannerId != scannerId)
+                ReleaseTrigger();
+
+            // Stored before the command is sent, so that a barcode arriving at once finds it.
+            _pulledScannerId = scannerId;
+            ExecuteTriggerCommand(PullTriggerCommand, scannerId.Value);
+        }
+
+        /// <summary>
+        /// Releases the scanner that was pulled, even when detection has run since. Without
+        /// an outstanding pull the first detected scanner is used, and nothing is sent when there
+        /// is none.
+        /// </summary>
         public void ReleaseTrigger()
         {
-            var inputXml = string.Format("<inArgs><scannerID>{0}</scannerID></inArgs>", ScannerId);
-            ExecuteScannerCommand(RealaseTriggerCommand, inputXml);
+            var scannerId = _pulledScannerId ?? ScannerId;
+            _pulledScannerId = null;
+            if (!scannerId.HasValue)
+                return;
+
+            ExecuteTriggerCommand(RealaseTriggerCommand, scannerId.Value);
+        }
+
+        private void ExecuteTriggerCommand(int commandId, Int32 scannerId)
+        {
+            var inputXml = string.Format("<inArgs><scannerID>{0}</scannerID></inArgs>", scannerId);
+            ExecuteScannerCommand(commandId, inputXml);
         }
 
         private void ExecuteScannerCommand(int commandId, string inputXml)
@@ -103,6 +151,9 @@
             Int32 status;
             string outXml;
             _scanner.GetScanners(out numberOfScanners, _detectedScanners, out outXml, out status);
+
+            // After a failed query the array cannot be trusted, so no scanner counts as detected.
+            _detectedScannersCount = status == 0 ? (Int32)numberOfScanners : 0;
         }
 
         private void HandlerScannerBarcodeRead(Int16 eventType, ref string pscanData)
@@ -140,9 +191,18 @@
             ReleaseTrigger();
         }
 
-        private int ScannerId
-        {
-            get { return _detectedScanners[0]; }
+        /// <summary>
+        /// ID of the first scanner found by the last detection; null when none was found.
+        /// </summary>
+        private Int32? ScannerId
+        {
+            get
+            {
+                if (_detectedScannersCount > 0)
+                    return _detectedScanners[0];
+
+                return null;
+            }
         }
 
         public override void Dispose()
